The placement tests only count placed roots after undo, clear or hitting the cap. A counter that is never given back on undo or clear, or that still advances on a refused seventh attempt, would pass unnoticed. The tests should show that freed slots are reused and numbered correctly.

`PlacementsStopAtSix` places seven times and then checks three things: "(6/6)" appears in the log, the refusal message appears, and `Host.Roots("Viewfinder.Placed")` is 6. The theory undoes or clears from three placements and checks only the root count. Both tests stop there. Nothing places again afterwards, so neither checks the number the mod reports, which is "Photo placed (n/6)". Suppose undo destroys the root but leaves the internal counter alone. The theory still passes, and the bug only shows up later: the next trigger reports "(4/6)", or the player is refused well before six surfaces exist. Likewise, a refused seventh attempt that bumps the counter still passes the cap test, because `Assert.Contains` only checks that "(6/6)" appeared at some point.

I'd rather assert on observable behaviour than on internal state. `host.Count` is already used to count log entries, so I use it to pin the exact number of occurrences. A plain `Assert.Contains` would not work: in the theory with `left` = 1, "(2/6)" is already in the log from the initial three placements.

For the cap, "(6/6)" must appear exactly once after seven attempts, "(7/6)" never, and the refusal message exactly once. I then undo once with Backspace and place again. The slot is free, so "(6/6)" should now appear twice, the refusal count should stay at 1, and there should still be six roots. Today these extra lines are never run, so a leaked counter would refuse that placement and go undetected.

For the theory, one more placement after the undo or clear must report `left + 1`. With `key:Backspace`, two undos from three leave 1, and the new placement logs "(2/6)" for the second time, so the count is 2 and there are 2 roots. With "Clear all placements", 0 are left, and the new placement logs "(1/6)" for the second time, leaving 1 root. This also confirms that the photo survives undo and clear and can be placed again. That matches what `ClearingDuringAPlacementKeepsThePhoto` expects for a clear that arrives mid-placement.

@@ -43,6 +43,14 @@
         Assert.Contains("[Viewfinder] Photo placed (6/6)", host.Log);
         Assert.Contains("[Viewfinder] Six placements reached. Undo or clear one.", host.Log);
         Assert.Equal(6, Host.Roots("Viewfinder.Placed"));
+        // The refused attempt must not advance the count: 6/6 is logged once and nothing beyond it.
+        Assert.Equal(1, host.Count("[Viewfinder] Photo placed (6/6)"));
+        Assert.Equal(0, host.Count("[Viewfinder] Photo placed (7/6)"));
+        // Undoing one frees a slot, so the next trigger places 6/6 again instead of being refused.
+        host.Play("key:Backspace", "right-trigger", "frames:3");
+        Assert.Equal(2, host.Count("[Viewfinder] Photo placed (6/6)"));
+        Assert.Equal(1, host.Count("[Viewfinder] Six placements reached. Undo or clear one."));
+        Assert.Equal(6, Host.Roots("Viewfinder.Placed"));
     }
 
     [Theory]
@@ -55,6 +63,11 @@
         // Undoing twice from three leaves one, while a single clear leaves none.
         for (int i = 0; i < times; i++) host.Play(step);
         Assert.Equal(left, Host.Roots("Viewfinder.Placed"));
+        // Freed slots are reused: the next placement reports one past what is left, which was
+        // already logged once by the initial three, and the root count follows.
+        host.Play("right-trigger", "frames:3");
+        Assert.Equal(2, host.Count($"[Viewfinder] Photo placed ({left + 1}/6)"));
+        Assert.Equal(left + 1, Host.Roots("Viewfinder.Placed"));
     }
 
     [Fact]
